The head and foot step of the level 1 tutorial does not cope with enemies that die while it runs. It can remember a part whose enemy is gone, then stop looking for targets and stay stuck in that step. A marker can also appear when only one part is found, keep its last position after its target is gone, and remain active after the player has fired. The step should keep searching until a head and a foot are both present, and show each marker only over an existing part until the shot ends the step.

The step has two halves. In stage 6, Update starts the FindHead coroutine, which waits 1.5 seconds and looks for a head and a foot among objects tagged Enemy. In stage 7, Update places Head_Lock and Foot_Lock over the parts and waits for a shot. The trouble is that the first half keeps two records of the same fact: the references ZombieHead and ZombieFoot, and the booleans findHead and findFoot. Nothing keeps them in agreement.

The booleans are latched. FindHead sets findHead to true when ZombieHead is not null, and findFoot likewise, but it never sets either back to false when a part is missing. The references behave differently, because a destroyed Unity object compares equal to null. So when an enemy dies between two searches, its reference reads as null while its flag still says found.

That disagreement matters because the two sides of the step read different records. Leaving stage 6 needs both references to be non-null, whereas starting another search needs `!(findHead && findFoot)` to be true. If both flags are true and one reference is dead, neither condition holds. The stage does not move on and no search starts, so the tutorial waits there for good.

Take a concrete sequence. The first search finds a Collider_head but no foot, so findHead is true and findFoot is false, and the stage stays at 6. Update evaluates `!(true && false)`, which is true, and starts a second search. During its wait the first enemy is destroyed, and the search then finds a foot but no head. Now findFoot is true as well, ZombieHead is null, and Update evaluates `!(true && true)`, which is false on every later frame.

With the new lines, the same sequence recovers. The second search ends with a foot and no head, the stage stays at 6, and findingHead goes back to false. The stage 6 test is then only `!findingHead`, which is true, so a third search starts. It goes on this way until one search finds both parts. How often the bad order occurs depends on how enemies lose their colliders, which I still have to check, but the condition should not be able to lock up at all.

I considered keeping the flags and assigning them from the references at the end of each search. That would clear the deadlock, but it would leave two records to keep in step, and the flags would carry no information of their own. A search that finds both parts moves the stage itself, so being in stage 6 with no search running already means another one is needed. Removing findHead and findFoot states that directly.

The references need care too. The existing comment says that a part found in an earlier search survives later ones. If enemies are switched off rather than destroyed, such a part is still non-null and would be accepted as a target. FindGameObjectsWithTag returns only active objects, so I clear both references after the wait, just before looking. Each search then judges what is present at that moment, and a head that is still there is simply eligible again.

Clearing has one side effect: when several enemies are present, a later search may pick a different head from an earlier one. No marker has been placed at that point, so the player has nothing to see jump. The head and the foot may still belong to different enemies, as they can today. I leave that alone, because pairing them would rest on assumptions about the enemy hierarchy.

The markers have their own version of the problem. FindHead activates Head_Lock as soon as a head is found, even when the foot is missing, yet its position is only set in stage 7. So a partial search can switch on a marker that points at nothing. I take the activation out of FindHead and let the stage 7 tracking be the only thing that shows a marker, at the same moment as it positions it.

In stage 7 the present blocks skip their work when a reference is null, so a marker whose target dies is neither moved nor hidden. The two blocks are also the same apart from the part and the marker. I fold them into one private method that takes the marker and its part: a part that exists and is active in the hierarchy gets its marker placed and shown, and anything else gets it hidden. The other marker carries on independently.

The placement arithmetic stays as it is. On a 960x640 screen, a head at screen point (600, 400) puts Head_Lock at (120, 80) under both the present and the new lines. If that head is then destroyed before a shot, the present lines leave the marker active at (120, 80), while the new ones deactivate it on the next Update that tracks it. I keep the explanation of the centre offset next to the calculation, where both markers now use it.

I also thought about going back to stage 6 when a target is lost during stage 7. That is riskier, because stage 6 only searches while `MessionJianMie.nowjm == 1`, and a death probably changes that counter. Staying in stage 7 is safe, since any shot ends it whether or not a part remains. For the same reason TrainObj[0] now depends only on hadstart and on no shot having been fired, so it is shown even if both parts vanish right at the start of the stage.

The end of the step needs finishing as well. The shot hides TrainObj[0] and TrainObj[1] but never touches the markers. In the scene setup I know of, Head_Lock and Foot_Lock are children of the training object itself rather than of TrainObj[0], so hiding that entry does not hide them. I deactivate both when the shot lands and drop the two references, which takes the place of resetting the flags. The public fields and the static DidFired, which PlayerControl and RangeAim set, keep their meaning.

A test should pin down four things. A head found alone, destroyed, and followed by a foot alone must still lead to stage 7 once a complete enemy appears. A partial search must leave both markers inactive. Destroying or deactivating one tracked part in stage 7 must hide only its own marker while the other keeps following. Setting DidFired in stage 7 must leave both markers inactive, with Time.timeScale back at 1 and the stage at 8.

@@ -25,7 +25,6 @@
     public TweenColor AutoFightTween;
     public Camera Cam3D;
     public Camera Cam2D;
-    private bool findHead = false;
     private EnemyControl EnemyScript;
     private GameObject ZombieHead;
     private GameObject ZombieFoot;
@@ -37,7 +36,6 @@
     private bool findingHead;
     private bool findingFoot;
     private float BGTrans = 1;
-    private bool findFoot;
     private int myStage;
     private GameObject[] Enemies;
     public GameObject TalkObj;
@@ -139,8 +137,11 @@
         findingHead = true;
         findingFoot = true;
         yield return new WaitForSeconds(1.5f);
-        // Enemies are matched by object name. Only the first head and first foot collider are
-        // kept, and a part found in an earlier search survives later ones.
+        // Enemies are matched by object name, and only the first head and first foot collider
+        // are kept. Parts from an earlier search are dropped first, because their enemy may have
+        // died in the meantime.
+        ZombieHead = null;
+        ZombieFoot = null;
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         for (int i = 0; i < Enemies.Length; i++)
@@ -158,22 +159,8 @@
             }
         }
 
-        if (ZombieHead != null)
-        {
-            findHead = true;
-
-            Head_Lock.gameObject.SetActive(true);
-
-        }
-
-        if (ZombieFoot != null)
-        {
-            findFoot=true;
-            Foot_Lock.gameObject.SetActive(true);
-
-        }
-        // Stage 7 is reached only when both parts are found. Otherwise the flags below clear and
-        // Update starts another search.
+        // Stage 7 is reached only when this search found both parts, and only stage 7 shows the
+        // markers. Otherwise the flags below clear and Update starts another search.
         if (ZombieHead != null && ZombieFoot != null)
         {
             DidFired = false;
@@ -182,6 +169,29 @@
         }
         findingHead = false;
         findingFoot = false;
+    }
+
+    /// <summary>
+    /// Puts an aim marker over an enemy part, or hides the marker when the part is gone. A part
+    /// counts as gone once it is destroyed or inactive.
+    /// </summary>
+    void TrackLock(Transform LockObj, GameObject Part)
+    {
+        bool PartAlive = Part != null && Part.activeInHierarchy;
+
+        if (PartAlive)
+        {
+            Vector3 v3 = Cam3D.WorldToScreenPoint(Part.transform.position);
+
+            // WorldToScreenPoint measures from the bottom-left corner. Subtracting half the
+            // screen gives an offset from the centre for the marker's localPosition; for
+            // example, on 960x640 a point at (600, 400) becomes (120, 80).
+            v3 = new Vector3(v3.x - Screen.width * 0.5f, v3.y - Screen.height * 0.5f, 0);
+
+            LockObj.localPosition = v3;
+        }
+
+        LockObj.gameObject.SetActive(PartAlive);
     }
 
     // Update is called once per frame
@@ -270,9 +280,10 @@
                 }
                 if (myStage == 6 && MessionJianMie.nowjm == 1)
                 {
-                    // findingHead stops FindHead runs from overlapping. Once both parts are found,
-                    // no new search starts, and FindHead itself moves the stage to 7.
-                    if (!(findHead && findFoot) && !findingHead)
+                    // findingHead stops FindHead runs from overlapping. A search that finds both
+                    // parts moves the stage to 7 itself, so being in stage 6 with no search
+                    // running always means that another one is needed.
+                    if (!findingHead)
                     {
                         TrainObj[1].gameObject.SetActive(true);
                         StartCoroutine("FindHead");
@@ -281,39 +292,28 @@
 
                 if (myStage == 7)
                 {
-                    if (findHead && ZombieHead != null && MessionControl.hadstart && !DidFired)
+                    if (MessionControl.hadstart && !DidFired)
                     {
                         TrainObj[0].gameObject.SetActive(true);
-                        Vector3 v3 = Cam3D.WorldToScreenPoint(ZombieHead.transform.position);
-
-                        // WorldToScreenPoint measures from the bottom-left corner. Subtracting
-                        // half the screen gives an offset from the centre for the marker's
-                        // localPosition; for example, on 960x640 a point at (600, 400) becomes
-                        // (120, 80).
-                        v3 = new Vector3(v3.x - Screen.width * 0.5f, v3.y - Screen.height * 0.5f, 0);
-
-                        Head_Lock.transform.localPosition = v3;
-                    }
-                    if (findFoot && ZombieFoot != null && MessionControl.hadstart && !DidFired)
-                    {
-                        TrainObj[0].gameObject.SetActive(true);
-                        Vector3 v3 = Cam3D.WorldToScreenPoint(ZombieFoot.transform.position);
-
-                        v3 = new Vector3(v3.x - Screen.width * 0.5f, v3.y - Screen.height * 0.5f, 0);
-
-                        Foot_Lock.transform.localPosition = v3;
-                    }
-
-                    // Any fire in stage 7 ends it, restores normal speed and clears the found
-                    // flags. ZombieHead and ZombieFoot keep their references.
+
+                        // Each marker follows its own part, so losing one target hides only that
+                        // marker. The stage still waits for a fire even if both are gone.
+                        TrackLock(Head_Lock, ZombieHead);
+                        TrackLock(Foot_Lock, ZombieFoot);
+                    }
+
+                    // Any fire in stage 7 ends it, restores normal speed, hides both markers and
+                    // drops the parts they followed.
                     if (MessionControl.hadstart && DidFired)
                     {
                         TrainObj[0].gameObject.SetActive(false);
                         TrainObj[1].gameObject.SetActive(false);
+                        Head_Lock.gameObject.SetActive(false);
+                        Foot_Lock.gameObject.SetActive(false);
                         Time.timeScale = 1;
                         myStage = 8;
-                        findHead = false;
-                        findFoot = false;
+                        ZombieHead = null;
+                        ZombieFoot = null;
                     }
                 }
                 if (myStage == 8)
